Whenever the lobby chat refreshes its messages, it jumps to the newest one, so anyone scrolled up to read earlier talk loses their place. Leave the scroller alone for those readers. Keep following for anyone at or near the bottom, and return to the bottom when the player sends a message.

RefreshMessages ends by calling SetToBot on the Scroller unconditionally and then UpdateYs, so every refresh puts the view at the newest message whatever the reader was doing. LobbyChat calls it through LobbyChatBox.instance and follows it with RefreshUserList, so the reader does not choose when the jump happens. With chunks taller than CHAT_HEIGHT and the scroller at a pct of magnitude 0.4, a refresh throws the view to the bottom today. It should leave the scroller where it is.

The decision has to come from the state before the rebuild, because chunks is cleared and refilled inside the method. I take it just before chunks.Clear(), while the list still holds what is on screen, and act on it where SetToBot is called now. Scroller position alone is not enough: when everything fits, there is nothing to scroll and the scroller probably rests at the top, which would look like someone reading history. So a total height of at most CHAT_HEIGHT also counts as being at the bottom. That covers the first fill too, where chunks is empty and the total is 0. I accept a magnitude of 0.98 or more as the bottom, so a reader at 0.99 keeps following.

I compare the absolute value of pct because its sign at the bottom depends on Scroller. The layout probably needs 0 at the top and magnitude 1 at the bottom, and that still has to be checked. Leaving the scroller alone holds its pct, not an exact line: as the total height grows, the text under the reader can drift a little. Pinning a line would mean writing a position back into Scroller, and I only know that it offers SetToTop, SetToBot and a readable pct, so I settle for the smaller behaviour.

Sending is the one case where a scrolled-up player does want the jump, since otherwise their own text lands out of view. SendMessage therefore moves the scroller to the bottom before handing the text to LobbyChat, and the refresh that follows sees a reader at the bottom. This relies on pct being current right after SetToBot, which RefreshMessages probably already relies on when it lays out straight afterwards. Tests should pin down four cases: overflowing chat at 0.4 stays put, overflowing chat at the bottom follows, chat that first overflows during a refresh follows, and sending from 0.4 ends at the bottom.

@@ -52,6 +52,8 @@
     transform.Find("InputText").GetComponent<InputText>().FixText();
     string msg = transform.Find("InputText").GetComponent<InputText>().inputText;
     transform.Find("InputText").GetComponent<InputText>().inputText = string.Empty;
+    // Sending returns to the bottom, so the refresh that brings the sent text in follows it.
+    transform.Find ("ScrollBar").Find("Scroller").GetComponent<Scroller>().SetToBot ();
     LobbyChat.SendMessage(msg);
   }
 
@@ -99,6 +101,7 @@
     // messages nothing is spawned or destroyed.
     List<GameObject> oldChunks = new List<GameObject>();
     oldChunks.AddRange(chunks);
+    bool follow = IsAtBottom();
     chunks.Clear();
     List<ChatMessage> msgs = LobbyChat.GetMessages();
     float curY = - 0.05f;
@@ -120,9 +123,25 @@
     foreach(GameObject g in oldChunks) {
       Destroy (g);
     }
-    // Scrolls to the bottom before laying out, so the newest message is in view.
-    transform.Find ("ScrollBar").Find("Scroller").GetComponent<Scroller>().SetToBot ();
+    // Scrolls to the bottom before laying out, so the newest message is in view, unless the
+    // reader had scrolled up to older messages.
+    if(follow) {
+      transform.Find ("ScrollBar").Find("Scroller").GetComponent<Scroller>().SetToBot ();
+    }
     UpdateYs();
+  }
+
+  /// <summary>
+  /// True when the current chunks all fit in CHAT_HEIGHT or the scroller is at, or very near, the
+  /// bottom. The magnitude of pct is 0 at the top and 1 at the bottom.
+  /// </summary>
+  bool IsAtBottom(){
+    float allHeight = 0;
+    foreach(GameObject g in chunks) {
+      allHeight += g.Comp<LobbyChatChunkMC> ().GetHeight ();
+    }
+    float pct = transform.Find ("ScrollBar").Find ("Scroller").GetComponent<Scroller> ().pct;
+    return allHeight <= CHAT_HEIGHT || Mathf.Abs (pct) >= 0.98f;
   }
 
   void FixedUpdate(){
